The war-points tests check a win that takes the player up a tier and a penalty that takes a star away. They never check a win that only adds a star inside a tier. They also never check a first place where an AI has finished too, where the lone-finisher bonus should not apply. Both cases need checks so that a regression in the carrying of points or in the bonus is caught.

The points tests drive `Ends`. It sets the player's speed against the AIs' fixed 30 and 20, sets the player's and the first AI's finish flags, clears `myScore` and calls `RunDlg._instance.Refresh()`. It then checks `lastScore`, the place text and the finish text. `RacePointsGoByPlaceAndFinish` covers three cases. The first is first place with the player alone finished, +45 with "完胜奖励+15积分". The second is third place not finished, -30 with "未完成-10积分". The third is second place with both finished, -10 and no finish text. The penalty test covers the way down: 白银 with 2 stars and 5 points loses 30, which leaves 1 star and "25/50".

Two things are left open. The bonus is described as +15 "when the player alone has finished", yet no case puts the player first with the AI finished as well. A bonus that depended only on place, or on place and the player's own flag, would pass every check. The way up inside a tier is also unchecked. The only gain tested crosses a tier, 青铜 3 stars 35 plus 45 into 白银 with 40 left. A gain that fills one star of 白银 and carries the rest, without a tier change, is never exercised. The penalty test shows that 白银 counts to 50 per star and that 2 stars is a valid state.

I add the missing bonus case as one more `Ends` call at the end of `RacePointsGoByPlaceAndFinish`: speed 40, both finished, 30 points, "对战第一名+30积分", no finish text. It reuses the existing race and helper, so it needs no new setup. With the AI finished, the "alone" condition fails, so `lastScore` must be exactly the place's +30. I considered a separate test for it, but the existing test already walks through the combinations of place and finish, and this case belongs among them.

For the way up, I write a new fact that mirrors the penalty test: `Lobby(1000, tier: 2, stars: 1, score: 40)`, race, then a first place with both finished. Today nothing pins this. With the new lines, 40 plus 30 is 70, which passes 白银's 50, so the player should end at tier 2 with 2 stars, 20 points and "20/50", with `myLevelText` still "白银". I start from 1 star rather than 2 so the star count stays clear of 白银's top and the case cannot turn into a tier change. Using both finished keeps the gain at a plain +30. The first AI's flag is set by `Ends`, and the second AI has only just started racing, so the bonus question does not interfere.

The new fact follows the pattern of the penalty test: call `Ends`, then `Engine.Run(1)` before reading `UserData`. That lets any tip or refresh settle the same way it does there. No existing check is loosened, and the helpers keep their signatures.

@@ -177,6 +177,7 @@
         Assert.Equal((0, 40, "40/50"), (UserData._instance.currentStarNum, UserData._instance.currentScore, RunDlg._instance.myScoreText.text));
         Ends(10, false, true, -30, "对战第三名-20积分", "未完成-10积分");
         Ends(25, true, true, -10, "对战第二名-10积分", null);
+        Ends(40, true, true, 30, "对战第一名+30积分", null); // first, but not alone at the end: no bonus
     }
 
     // A penalty past 0 takes one star once: 5 of the 30 to 0, then 25 from 白银's full 50
@@ -188,6 +189,18 @@
         Ends(10, false, true, -30, "对战第三名-20积分", "未完成-10积分");
         Engine.Run(1);
         Assert.Equal((2, 1, 25, "25/50"), (UserData._instance.currentLevel, UserData._instance.currentStarNum, UserData._instance.currentScore, RunDlg._instance.myScoreText.text));
+    }
+
+    // A gain past the full score adds one star once and carries the rest: 40 of 白银's 50 and 30 more, 1 star to 2 with 20
+    [Fact]
+    public void AGainPastTheFullScoreAddsAStarAndCarriesTheRest()
+    {
+        Lobby(1000, tier: 2, stars: 1, score: 40);
+        ToRace();
+        Ends(40, true, true, 30, "对战第一名+30积分", null);
+        Engine.Run(1);
+        Assert.Equal((2, 2, 20, "20/50"), (UserData._instance.currentLevel, UserData._instance.currentStarNum, UserData._instance.currentScore, RunDlg._instance.myScoreText.text));
+        Assert.Equal("白银", RunDlg._instance.myLevelText.text);
     }
 
     static void Ends(float mine, bool iFinished, bool aiFinished, int points, string place, string finish)
